The title menu tests only follow the confirming answer of each prompt. Nothing checks what happens when a player changes their mind. Declining "Replace the existing save game?" should keep the save. Backing out of the Load Game list should load nothing. Cancel on the exit question, or Back, should not quit. Leaving the difficulty list and then the slot list should save nothing. A regression in any of these would lose a save or quit the game without warning. Cover these back-out paths, and check each time that the title menu comes back.

The header of this test class says menus are driven by key names passed to Keys, and that each test checks screen text, camera state, PlayerPrefs and save files. The helpers near the top support that. OpenMenu sets GameController.IntroPlayed, loads "Intro" and runs one frame. SaveGame writes a slot through UserProgress with a number of LevelProgress records. As far as I can tell, the tests written on top of them follow the accepting answer of every prompt.

ExitAsksThenQuits is one example. It shows the question "Are you sure you want to exit? | [>] | Yes | Cancel", presses Accept, runs 1.5 seconds and asserts Application.HasQuit. The difficulty test is another. It picks Hard and ends with Pub loaded after 1.5 seconds. I believe its single Back, from the difficulty list to the slot list, is the only step back out of a prompt or slot list anywhere in the class.

That leaves the cancel side of the menu unpinned. A player who reaches "Replace the existing save game?" and thinks better of it must keep the save. The new-game test shows that confirming empties the save and sets LastLoaded at once, before any difficulty is chosen. So if the decline branch were wired to the same code, it would destroy a save with no warning. The same risk applies to the exit question. Cancel sits right under Yes, and a slip in the answer index would quit the game. The Load Game list is also at risk: if Back there fell through to the resume path, it would load LevelSelector with a slot the player never picked.

What I want is a set of tests that back out at each of these points. After backing out, each test should see the title menu again, with nothing loaded, quit or written. That check is the same every time. I do not want to copy it four times, so I will add a private helper next to SaveGame.

The helper runs the player loop for 1.5 seconds, because the accepting paths in this class wait exactly that long for Pub, LevelSelector or the quit to happen. A wrong branch therefore has time to show itself. The helper then asserts that Application.loadedLevelName is still "Intro" and Application.HasQuit is false. It also checks that "Start New Game" is on screen and "SLOT 1" is not, so the slot list has really closed rather than the cursor just sitting on it. I match on "Start New Game" without the cursor marker, because with a save present the cursor may rest on another entry.

I considered an alternative: turning the existing tests into theories with a confirm or cancel parameter. ExitAsksThenQuits and the difficulty test would each gain a branch. But their assertions differ completely between the two answers, so each theory body would become a pair of if blocks. Separate facts next to the tests they mirror read better. The one place where a theory does fit is the exit question. There, "Down Accept" (choose Cancel) and "Back" should have the same outcome, and only the key string changes.

For declining the replacement, I call SaveGame(0, 1), open the menu, and press "Down Accept Accept" to reach the question. The first Back should close the question and show the slot list again, with the used slot still reading "Completed Levels 1". That mirrors how Back from the difficulty list returns to the slot list. A second Back returns to the menu. UserProgress.Load(0).Levels must then still hold its single record, and PlayerPrefs.GetInt("LastLoaded", -1) must still give -1. Take this input under a wrong decline branch that behaves like confirm: Levels would be empty and LastLoaded 0, both of which the new-game test shows confirming produces. With the right branch, I expect one record and -1.

For the load list, I call SaveGame(1, 2) and press Accept. The list appears with slot 2 preselected, which is the "used slot is preselected" behaviour the load test already relies on. Back must then leave Intro loaded and LastLoaded unset. Resuming is what writes LastLoaded, so -1 shows no resume happened. As a final step, pressing Accept again must reopen the same list with the same cursor. That checks the menu still answers input after a back-out, and that the cursor did not move off the entry.

The exit theory reaches the question with "Down Down Down Down Accept", then sends either "Down Accept" or "Back". The question text must be gone, and after 1.5 seconds HasQuit must still be false. Take the "Down Accept" case. If Cancel shared Yes's handler, HasQuit would be true after the wait, as ExitAsksThenQuits shows for Yes, and the helper would fail.

For the difficulty back-out, I use "Accept Accept" on a fresh profile to reach "Select difficulty:", then "Back Back". After that, no save file may exist at slot 0's path. I build that path with Path.Combine and Application.persistentDataPath exactly as the damaged-save test does. The Hard test shows the choice is saved when the difficulty is chosen. Backing out before that point should therefore write nothing.

I deliberately do not assert LastLoaded in this last case. I have not pinned down whether picking an empty slot records it before the difficulty step, and I do not want the test to rest on a guess. The file check is enough to show nothing was saved.

There are edge cases in the state between tests. Every assertion of -1 relies on PlayerPrefs and the quit flag starting clean for each test. The existing tests already rely on that when they read LastLoaded with a default of -1 and assert HasQuit after a single Accept, so this is probably handled by the base class.

The class summary and the file header should mention that these paths are covered, so the overview stays true. The header keeps its sentence about the last tests attaching fades directly. I only add a sentence about back-out tests checking that the menu returns with nothing loaded, saved or quit. Nothing in the existing tests changes, and no check is loosened.

@@ -3,7 +3,8 @@
  * space-separated key names passed to Keys, and each test checks screen text, camera and render
  * state, PlayerPrefs and save files. OpenMenu marks the intro as seen so the menu is ready after
  * one frame. The last tests attach CrossFade and CameraFade directly to new GameObjects, without
- * loading a scene.
+ * loading a scene. Besides the confirming answer of each prompt, some tests back out of a prompt
+ * or slot list and check that the title menu returns with nothing loaded, saved or quit.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The splash, the title cutscene and its menu (new game, load game, options, handbook, credits,
 /// quit, difficulty), screen fades and the frame-rate strip, on the host's "Logo", "Intro" and "Credits" scenes.
+/// Declining or backing out of the menu's prompts is covered as well as confirming them.
 /// </summary>
 public class TitleTests : EngineTest
 {
@@ -37,6 +39,18 @@
             progress.Levels.Add(new LevelProgress { SceneName = "Level " + i });
         }
         progress.Save(slot);
+    }
+
+    /// <summary>
+    /// After backing out of a prompt: waits past the time a chosen entry takes to load its scene
+    /// or quit, then checks that Intro is still loaded, nothing quit and the title menu is shown.
+    /// </summary>
+    private void AssertBackOnTheMenu()
+    {
+        PlayerLoop.Run(1.5f);
+        Assert.Equal(("Intro", false), (Application.loadedLevelName, Application.HasQuit));
+        Assert.Contains("Start New Game", Screen());
+        Assert.DoesNotContain("SLOT 1", Screen());
     }
 
     [Theory]
@@ -104,6 +118,24 @@
         Assert.Equal("Pub", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void DecliningTheReplacementKeepsTheSave()
+    {
+        SaveGame(0, 1);
+        OpenMenu();
+        Keys("Down Accept Accept");
+        Assert.Contains("Replace the existing save game?", Screen());
+        // Back on the question returns to the slot list with the used slot still listed.
+        Keys("Back");
+        Assert.DoesNotContain("Replace the existing save game?", Screen());
+        Assert.Contains("[>] | SLOT 1: Completed Levels 1", Screen());
+        Keys("Back");
+        AssertBackOnTheMenu();
+        // The save keeps its record and LastLoaded stays unset.
+        Assert.Single(UserProgress.Load(0).Levels);
+        Assert.Equal(-1, PlayerPrefs.GetInt("LastLoaded", -1));
+    }
+
     /// <summary>
     /// The slot last played, since become empty, is not preselected: the used slot is.
     /// </summary>
@@ -121,6 +153,21 @@
         PlayerLoop.Run(1.5f);
         // Resuming sets the slot to 1, reads its two records and updates LastLoaded to 1.
         Assert.Equal(("LevelSelector", 1, 2, 1), (Application.loadedLevelName, GameController.Slot, GameController.LevelProgresses.Count, PlayerPrefs.GetInt("LastLoaded", -1)));
+    }
+
+    [Fact]
+    public void BackFromTheLoadListLoadsNothing()
+    {
+        SaveGame(1, 2);
+        OpenMenu();
+        Keys("Accept");
+        Assert.Contains("[>] | SLOT 2: Completed Levels 2", Screen());
+        Keys("Back");
+        AssertBackOnTheMenu();
+        Assert.Equal(-1, PlayerPrefs.GetInt("LastLoaded", -1));
+        // The menu cursor stays on the entry, so Accept opens the same list again.
+        Keys("Accept");
+        Assert.Contains("[>] | SLOT 2: Completed Levels 2", Screen());
     }
 
     /// <summary>
@@ -202,6 +249,20 @@
         Assert.True(Application.HasQuit);
     }
 
+    [Theory]
+    [InlineData("Down Accept")]
+    [InlineData("Back")]
+    public void ExitCancelledStaysOnTheMenu(string cancel)
+    {
+        OpenMenu();
+        Keys("Down Down Down Down Accept");
+        Assert.Contains("Are you sure you want to exit?", Screen());
+        // Cancel is the second answer; Back must decline the question in the same way.
+        Keys(cancel);
+        Assert.DoesNotContain("Are you sure you want to exit?", Screen());
+        AssertBackOnTheMenu();
+    }
+
     [Fact]
     public void DifficultyGoesBackToTheMenuOrSavesTheChoiceAndLoadsTheScene()
     {
@@ -218,6 +279,19 @@
         Assert.Equal(("Hard", 1, 2), (GameController.Difficulty.Name, GameController.Difficulty.Lives, UserProgress.Load(0).LastDifficultySelected));
         PlayerLoop.Run(1.5f);
         Assert.Equal("Pub", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void BackingOutOfDifficultySavesNothing()
+    {
+        OpenMenu();
+        Keys("Accept Accept");
+        Assert.Contains("Select difficulty:", Screen());
+        // Back twice leaves the difficulty list and then the slot list.
+        Keys("Back Back");
+        AssertBackOnTheMenu();
+        // No difficulty was chosen, so slot 0 has no save file.
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "TheGraveDigger.save0")));
     }
 
     [Fact]
